The competency list gives each row a total of active levels and a total of indicators, but nothing shows whether the setup is finished. A level with no indicators disappears inside the totals, so people preparing a property have to open competencies one by one.

Let callers ask for only the incomplete competencies, only those without levels, only those with empty levels, or only the complete ones. Each row should also state its setup state and its number of empty levels. An unknown filter value should be rejected. Existing calls must keep returning the same rows in the same order, and the list DTO stays as it is.

The projection in the handler computes two numbers for each competency: `LevelsCount`, the count of the filtered `levels`, and `IndicatorsCount`, the count over all indicators flattened out of those levels. Both are right as totals. Neither says how the indicators are spread over the levels, and that spread decides whether a competency is ready to use.

Two examples show the gap. Competency A has three active levels holding 4, 2 and 0 indicators. Competency B has three active levels holding 2, 2 and 2. Under the present lines both rows come out with `LevelsCount` 3 and `IndicatorsCount` 6, so they cannot be told apart, although A has a level with nothing in it. No arithmetic on the two totals recovers the difference, so a caller cannot solve this from the rows it already gets.

The missing fact therefore has to come from the projection, where the individual levels are still at hand. I add a third number, `EmptyLevelsCount`, which counts the entries in `levels` that have no indicators. For A it is 1 and for B it is 0. It works on the same filtered `levels` as the other two, so an inactive level without indicators does not make a competency look unfinished.

From the counts I derive a state. No active level means `WithoutLevels`; at least one level, some of them empty, means `WithEmptyLevels`; anything else is `Complete`. The order of the checks matters: a competency without levels also has zero empty levels, so testing only `EmptyLevelsCount` would call it complete. Testing `LevelsCount == 0` first avoids that. A becomes `WithEmptyLevels`, B becomes `Complete`, and a competency whose levels are all inactive becomes `WithoutLevels`.

I make the state a computed property on `Data` rather than a stored one. The row then cannot carry a state that contradicts its own numbers, and the classification lives in one place. The price is that the property cannot be relied on inside the deferred query, since a query provider probably cannot translate it. That settles where the filter runs: after `ToList`, next to the search, which already works in memory on `finalResult`.

Filtering in the deferred query is the obvious alternative. It would load fewer rows, but the state rules would then have to be written a second time in a form the provider accepts. The list covers the competencies of one property, so it is probably short, and the text search already accepts the cost of loading everything first. I prefer one definition of the rules to a small saving in rows.

On the request side I keep the filter separate from the state. Callers need "everything" and "everything unfinished", and neither is a state a single row can be in. `SetupFilter` therefore has `All` and `Incomplete` besides the three values that match one state each. `Incomplete` is defined as anything that is not `Complete`, so it covers both A and a competency without levels. That is probably the question asked most often while a property is being prepared.

`Query.Create` with three arguments has to stay. The competency job tests call it as `Create(site, false, null)` and compare the returned names, so that call must compile and give the same rows. I leave its signature alone and pass `SetupFilter.All` from it, and I add an overload that takes the filter. An optional parameter would also compile for those calls, but it would change the method's signature, which breaks method groups and already compiled callers. The constructor is private, so extending it affects nobody outside the class.

With `All` the handler skips the new step altogether, so `finalResult` reaches the search exactly as before. With any other value a `Where` followed by `ToList` keeps the relative order, so the sorting by `CategoryOrder` and then `CompetencyName` survives. Running the setup filter before or after the search gives the same rows, because each is an independent test on a single row. I put it first, which means the comment saying a blank search returns every row needs a correction: it now returns every row the setup filter has left.

The category join is the easy place to get wrong. Its select builds a new `Data`, and the comment there already warns that every field has to be copied explicitly. If `EmptyLevelsCount` were left out, it would fall back to 0 for properties that use categories, and A would be reported as `Complete` there while being `WithEmptyLevels` elsewhere. Nothing would fail; the list would simply be wrong. So the copy goes next to `LevelsCount`.

An enum in C# can hold any number, for example when it is bound from a request. I reject undefined values in the new `Create` overload with an `ArgumentOutOfRangeException`. Checking there beats checking per row, because a property without competencies would never reach a per-row check and the mistake would pass unnoticed. Since the property has a private setter and the constructor is private, the last arm of the switch in `MatchesSetup` could then only be reached by `All`, for which the handler skips the call.

The conversion to the list DTO stays untouched. The DTO is a contract of its own, and giving it more fields is a separate decision. Callers that convert the rows still benefit, because the filter decides which rows they convert. The summary on `ToCompetencyListDTO` lists what is not carried over, so it has to mention the setup values as well.

The cost is one more count per competency in every query, including those that do not filter. I accept that, because the state on the row is useful without the filter, and a projection that fills the number only sometimes would make `SetupState` untrustworthy. The new count should translate like its neighbours, since it is a count with a nested existence test, but it is worth running once against the real provider.

Tests should pin A, B and a competency with only inactive levels, and check which of them each filter value returns: `Incomplete` gives A and the one without levels, `Complete` gives only B. The same cases should run once with categories enabled, to guard the copied field. One test should combine the filter with a search text, one should check that the order is kept, and one should check that an undefined filter value throws. The existing three-argument calls already cover the unfiltered list.

@@ -3,7 +3,8 @@
  * active proficiency levels and their indicators. The handler first reads cluster preferences and
  * then the property. If either is missing or fails, it returns a failure before any competency
  * query runs. When the property's preferences enable categories, it then joins category data,
- * orders the rows, materializes them and filters them in memory by the search text.
+ * orders the rows, materializes them and filters them in memory, first by the state of their
+ * setup and then by the search text.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -23,25 +24,88 @@
 
 public static class GetCompetencies
 {
+    /// <summary>
+    /// How far the setup of one competency has come. Only active levels are considered.
+    /// </summary>
+    public enum SetupState
+    {
+        /// <summary>
+        /// The competency has no active level.
+        /// </summary>
+        WithoutLevels,
+
+        /// <summary>
+        /// The competency has active levels, but at least one of them has no indicators.
+        /// </summary>
+        WithEmptyLevels,
+
+        /// <summary>
+        /// The competency has active levels and each of them has indicators.
+        /// </summary>
+        Complete
+    }
+
+    /// <summary>
+    /// Selects which competencies are listed, based on their SetupState.
+    /// </summary>
+    public enum SetupFilter
+    {
+        /// <summary>
+        /// Lists every competency, whatever its state.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Lists every competency that is not complete, for either reason.
+        /// </summary>
+        Incomplete,
+
+        WithoutLevels,
+        WithEmptyLevels,
+        Complete
+    }
+
     public sealed class Query : IQuery<Result<List<Data>, Error>>
     {
         /// <summary>
         /// The constructor is private, so callers outside the class build queries through Create.
         /// </summary>
-        private Query(Id propertyId, bool displayAlternateNames, string search)
+        private Query(Id propertyId, bool displayAlternateNames, string search, SetupFilter setupFilter)
         {
             PropertyId = propertyId;
             DisplayAlternateNames = displayAlternateNames;
             Search = search;
+            SetupFilter = setupFilter;
         }
 
         public Id PropertyId { get; set; }
         public bool DisplayAlternateNames { get; set; }
         public string Search { get; private set; }
-
+        public SetupFilter SetupFilter { get; private set; }
+
+        /// <summary>
+        /// Builds a query that lists competencies in every setup state.
+        /// </summary>
         public static Query Create(Id propertyId, bool displayAlternateNames, string search)
         {
-            return new Query(propertyId, displayAlternateNames, search);
+            return new Query(propertyId, displayAlternateNames, search, SetupFilter.All);
+        }
+
+        /// <summary>
+        /// Builds a query that lists only the competencies selected by the setup filter. An
+        /// undefined filter value is rejected here, before any data is read.
+        /// </summary>
+        public static Query Create(
+            Id propertyId,
+            bool displayAlternateNames,
+            string search,
+            SetupFilter setupFilter)
+        {
+            if (!Enum.IsDefined(setupFilter))
+                throw new ArgumentOutOfRangeException(
+                    nameof(setupFilter), setupFilter, "The setup filter is not a known value.");
+
+            return new Query(propertyId, displayAlternateNames, search, setupFilter);
         }
     }
 
@@ -53,6 +117,12 @@
         public Id PropertyId { get; set; } = null;
         public int IndicatorsCount { get; set; }
         public int LevelsCount { get; set; }
+
+        /// <summary>
+        /// The number of active levels that have no indicators. It is part of LevelsCount.
+        /// </summary>
+        public int EmptyLevelsCount { get; set; }
+
         public Id CompetencyId { get; set; } = null;
         public string CompetencyName { get; set; } = null;
         public string CategoryName { get; set; } = null;
@@ -60,8 +130,23 @@
         public int CategoryOrder { get; set; }
 
         /// <summary>
-        /// Converts the Id values to int through explicit casts. CategoryId and CategoryOrder are
-        /// not carried into the DTO.
+        /// Derived from the counts, so it is meant for loaded rows and not for the deferred query.
+        /// A competency without levels has no empty levels either, so that case is checked first.
+        /// </summary>
+        public SetupState SetupState
+        {
+            get
+            {
+                if (LevelsCount == 0)
+                    return SetupState.WithoutLevels;
+
+                return EmptyLevelsCount > 0 ? SetupState.WithEmptyLevels : SetupState.Complete;
+            }
+        }
+
+        /// <summary>
+        /// Converts the Id values to int through explicit casts. CategoryId, CategoryOrder,
+        /// EmptyLevelsCount and SetupState are not carried into the DTO.
         /// </summary>
         public CompetencyListDTO ToCompetencyListDTO()
         {
@@ -130,7 +215,7 @@
             var useCompetencyCategory = property.Value.PropertyPreferences.UseCompetencyCategory;
 
             // The query stays deferred until ToList below. Levels are filtered to active ones
-            // before both counts, so indicators under inactive levels are not counted. The
+            // before all three counts, so inactive levels and their indicators are left out. The
             // alternate name is used only when it is not blank; otherwise the standard name is
             // kept. Every row starts with CategoryOrder 1.
             var result = _competencyReadRepo
@@ -152,6 +237,7 @@
                             ? c.c.CompetencyNameAlternate
                             : c.c.CompetencyName,
                     LevelsCount = c.levels.Count(),
+                    EmptyLevelsCount = c.levels.Count(x => !x.Indicators.Any()),
                     IndicatorsCount = c.levels
                         .SelectMany(x => x.Indicators)
                         .Count()
@@ -181,6 +267,7 @@
                                 ? competencyCategory.CategoryNameAlternate
                                 : competencyCategory.CategoryName,
                         LevelsCount = c.LevelsCount,
+                        EmptyLevelsCount = c.EmptyLevelsCount,
                         IndicatorsCount = c.IndicatorsCount
                     };
 
@@ -190,10 +277,18 @@
             var finalResult = result.OrderBy(c => c.CategoryOrder).ThenBy(c => c.CompetencyName)
                 .ToList();
 
+            // The setup filter needs SetupState, which is computed on the loaded rows, so it runs
+            // in memory as well. It keeps the order of the rows. For example, Incomplete keeps a
+            // competency with three levels when one of them has no indicators.
+            if (query.SetupFilter != SetupFilter.All)
+                finalResult = finalResult
+                    .Where(c => MatchesSetup(c.SetupState, query.SetupFilter))
+                    .ToList();
+
             // The search runs in memory after sorting, so the order is kept. It is a
             // case-insensitive substring match on the competency name. It also matches a non-null
             // category name, but only when categories are in use. A blank or whitespace-only
-            // search returns every row.
+            // search returns every row that the setup filter has left.
             if (!string.IsNullOrWhiteSpace(query.Search))
                 finalResult = finalResult.Where(c =>
                     c.CompetencyName.Contains(query.Search, StringComparison.OrdinalIgnoreCase) ||
@@ -203,5 +298,21 @@
             // All of the work is synchronous, so the result is wrapped in a completed task.
             return Task.FromResult(Result.Success<List<Data>, Error>(finalResult));
         }
+
+        /// <summary>
+        /// Tells whether a row in the given state is selected by the filter. Query.Create rejects
+        /// undefined filter values, so only All reaches the last arm.
+        /// </summary>
+        private static bool MatchesSetup(SetupState state, SetupFilter filter)
+        {
+            return filter switch
+            {
+                SetupFilter.Incomplete => state != SetupState.Complete,
+                SetupFilter.WithoutLevels => state == SetupState.WithoutLevels,
+                SetupFilter.WithEmptyLevels => state == SetupState.WithEmptyLevels,
+                SetupFilter.Complete => state == SetupState.Complete,
+                _ => true
+            };
+        }
     }
 }
